The post editor only learns about a post's images at the moment a folder is chosen. If files are added to or removed from that folder afterwards, the only way to pick up the change is to browse to the same folder again. Worse, when an existing post is reopened, its saved image paths are trusted blindly. Save writes them back to the post file even if the files have since been moved or deleted, and the failure only surfaces later.

The editor should be able to re-read the current image folder in place. Saving should refuse while any attached image file is missing, and it should say which files those are.

Today the image list of the editor has two sources. The constructor copies `post.postImageList` with `ToList` when an existing post is edited. `SelectImageFolder` replaces the list with the image files found in the folder the user picks. Nothing else ever touches the list. `Save` copies whatever the list holds into the post and into `JsonController.postJObject`, one `fileFullPath`/`fileName` pair per image, and then saves the JSON.

That leaves two gaps. The first is convenience. The folder path is already known and shown in `postImageFolderPath`, yet there is no way to say "read it again". A user who drops one more picture into the folder has to open the folder dialog and navigate back to the same place. Take a folder holding a.JPG, b.png and notes.txt. Choosing it gives 2 images and `postImageCnt` "2". If c.jpg is then copied in, the editor keeps showing "2" until the folder is chosen again through the dialog.

The second gap is correctness. When a post is reopened, its paths come from the stored JSON and are never checked. If b.png has since been deleted, `Save` still writes both entries with the old `postImageCnt`, and the editor closes as if everything were fine. The broken path only shows up when the post is actually used, long after the user could have noticed it in the editor. The same thing can happen within one editing session, because files can disappear between choosing the folder and pressing save.

For the first gap I want a refresh command next to the existing folder command. It reads `postImageFolderPath` again with exactly the same rules as choosing a folder: top level only, extensions compared lower-cased, same `PostImage` construction and the same count string. To keep those rules in one place, I move the scanning body of `SelectImageFolder` into a small helper that takes the folder path. The helper sets `postImageFolderPath`, rebuilds `postImageList` and updates `postImageCnt`. `SelectImageFolder` keeps its dialog and its cancel check and simply hands `dialog.SelectedPath` to the helper, so its behaviour does not change. The explanatory comment about `GetFiles` moves along with the code it describes.

Refreshing has two failure cases that choosing a folder never has. The path can be empty, either for a new post or for a stored post that had no folder. The folder can also no longer exist. For an empty path I show "이미지 폴더를 선택해주세요." in the same style as the other prompts, with `Module_Main.ShowMessageBox(string.Empty, ...)`. For a vanished folder I show "이미지 폴더를 찾을 수 없습니다.". In both cases I return without touching the list. If I called `Directory.GetFiles` on a missing folder it would throw. If I cleared the list, I would silently drop images the user might still want to keep by choosing another folder.

I expose the refresh as a new `ICommand` built the same way as the other three: a lazily created `RelayCommand` stored in its own backing field. I add its property but rename nothing. `SelectImageFolderCommand`, `SaveCommand` and `CloseCommand` stay as they are, so existing bindings keep working. The two constructor calls from `PostWorkViewModel`, one with and one without a post, are unaffected because the constructor signature does not change.

For the second gap I add a check in `Save` right after the title and content checks and before a new `Post` is created. This order matters. A new post is added to `postWorkViewModel.postList` with its `idx` as soon as it is created. If the image check failed after that point, a half-filled post would sit in the list even though the save was refused. Placing the check before the `if (post == null)` block keeps a refused save free of side effects, exactly like a refused title or content.

The check collects the `fileName` of every entry whose `fileFullPath` fails `File.Exists`. If any are found, it shows "첨부 이미지 파일을 찾을 수 없습니다." followed by one name per line, joined with `Environment.NewLine`, and returns. Because it returns, the window stays open, just as with the other checks. The user can refresh the folder or choose a new one and then save again. Listing the names matters because the user otherwise has to guess which file is gone. I use `fileName` rather than the full path because all the images normally share one folder and the path would just repeat.

I considered dropping missing images from the list automatically instead of refusing. That would quietly change what the post contains, and `postImageCnt` would then have to be fixed up behind the user's back. Refusing with names is more honest, and the refresh command already offers a one-click way to bring the list in line with the folder. I also considered checking the files in the constructor. But files can vanish after the editor opens, so the check at save time is the one that actually guards what gets written.

Edge cases follow from how the check is built. A post with no images passes trivially, because the list is empty. `File.Exists` returns false for a null or empty path rather than throwing, so a damaged entry is reported instead of crashing the save. The check only looks at the files themselves and never at `postImageFolderPath`, so a post whose folder was renamed but whose list is empty still saves. The check runs on the list object the view model holds, which after a refresh is a new list. The post's own list is still untouched until the assignment in `Save`, as the constructor comment already promises. I widen that comment to mention refreshing.

Now the example of a reopened post whose stored list is a.JPG and b.png, with b.png deleted on disk. Today, Save writes both paths and `postImageCnt` "2" under the post's tick and closes the window. With the change, Save shows the missing-file message with "b.png" on its own line and keeps the window open. If the user then presses refresh, the folder is re-read. Assuming it still holds a.JPG and notes.txt, the list becomes one image and the count "1". The next save passes the check and writes a single `postImages` entry.

Several comments have to follow the code. The file header should mention refreshing and the new save-time check. The doc comment on `postImageList` should name the refresh path as another place that replaces the list wholesale. The closing comment in `Save` currently says the close is reached "only after both checks pass". With a third check that wording becomes false, so it has to say all three.

A test should pin down three things. First, a save with a missing image file returns before `postWorkViewModel.postList` grows and before `JsonController.postJObject` gains the tick, and the window stays open. Second, refreshing a folder that has gained or lost files updates `postImageList` and `postImageCnt` with the same extension rules as choosing it, including the upper-case ".JPG" case. Third, refreshing with an empty or missing folder leaves the previous list and count exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits one Post, or a new one when none is given. Its fields are copied into bindable properties.
- * Choosing an image folder replaces the image list with that folder's image files. Save checks
- * that the title and content are not empty and creates and registers a Post if needed. It then
+ * Choosing an image folder replaces the image list with that folder's image files, and refreshing
+ * reads the current folder again. Save checks that the title and content are not empty and that
+ * every attached image file still exists, and creates and registers a Post if needed. It then
  * copies the fields back, stores the post in JsonController.postJObject under its tick, saves the
  * JSON and updates each account's "idx : title" entry. The window closes only after a successful
  * save.
@@ -37,11 +38,13 @@
         private string _postImageCnt = "0";
 
         private ICommand _SelectImageFolderCommand;
+        private ICommand _RefreshImageFolderCommand;
         private ICommand _SaveCommand;
         private ICommand _CloseCommand;
 
         /// <summary>
-        /// Replaced as a whole by SelectImageFolder and handed to the post by Save.
+        /// Replaced as a whole by SelectImageFolder and RefreshImageFolder and handed to the post
+        /// by Save.
         /// </summary>
         public List<PostImage> postImageList = new List<PostImage>();
 
@@ -55,8 +58,9 @@
                 postTitle = post.postTitle;
                 postContent = post.postContent;
                 postImageFolderPath = post.postImageFolderPath;
-                // ToList makes a new list, so choosing another folder before saving does not touch
-                // the post's list.
+                // ToList makes a new list, so choosing or refreshing a folder before saving does
+                // not touch the post's list. The files are not checked here; Save reports the ones
+                // that have gone missing.
                 postImageList = post.postImageList.ToList();
                 postImageCnt = post.postImageCnt;
             }
@@ -96,6 +100,16 @@
             }
         }
 
+        public ICommand RefreshImageFolderCommand
+        {
+            get
+            {
+                if (_RefreshImageFolderCommand == null)
+                    _RefreshImageFolderCommand = new RelayCommand(param => RefreshImageFolder());
+                return _RefreshImageFolderCommand;
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -126,15 +140,45 @@
                 // Cancelling keeps the previous folder and images.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-                postImageFolderPath = dialog.SelectedPath;
-                // GetFiles lists only the top level of the folder, without subfolders. For
-                // example, a.JPG, b.png and notes.txt give 2 images and postImageCnt "2".
-                postImageList = Directory.GetFiles(dialog.SelectedPath)
-                    .Where(file => imageExtensions.Contains(Path.GetExtension(file).ToLower()))
-                    .Select(file => new PostImage { fileName = Path.GetFileName(file), fileFullPath = file })
-                    .ToList();
-                postImageCnt = postImageList.Count.ToString();
-            }
+                LoadImageFolder(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// 현재 이미지 폴더 다시 읽기. 폴더에 파일을 추가/삭제한 뒤 저장 전에 사용
+        /// </summary>
+        private void RefreshImageFolder()
+        {
+            if (string.IsNullOrEmpty(postImageFolderPath))
+            {
+                Module_Main.ShowMessageBox(string.Empty, "이미지 폴더를 선택해주세요.");
+                return;
+            }
+
+            // A folder that was moved or deleted keeps the previous images, so another folder can
+            // still be chosen instead.
+            if (!Directory.Exists(postImageFolderPath))
+            {
+                Module_Main.ShowMessageBox(string.Empty, "이미지 폴더를 찾을 수 없습니다.");
+                return;
+            }
+
+            LoadImageFolder(postImageFolderPath);
+        }
+
+        /// <summary>
+        /// 폴더 안의 이미지 파일로 첨부 이미지 목록을 바꿈
+        /// </summary>
+        private void LoadImageFolder(string folderPath)
+        {
+            postImageFolderPath = folderPath;
+            // GetFiles lists only the top level of the folder, without subfolders. For
+            // example, a.JPG, b.png and notes.txt give 2 images and postImageCnt "2".
+            postImageList = Directory.GetFiles(folderPath)
+                .Where(file => imageExtensions.Contains(Path.GetExtension(file).ToLower()))
+                .Select(file => new PostImage { fileName = Path.GetFileName(file), fileFullPath = file })
+                .ToList();
+            postImageCnt = postImageList.Count.ToString();
         }
 
         /// <summary>
@@ -153,6 +197,19 @@
             if (string.IsNullOrEmpty(postContent))
             {
                 Module_Main.ShowMessageBox(string.Empty, "내용을 입력해주세요.");
+                return;
+            }
+
+            // Images chosen earlier may have been moved or deleted since; saving them would keep
+            // paths that no longer lead to a file. Checked before a new post is registered, and
+            // the window stays open so the folder can be refreshed or another one chosen.
+            List<string> missingImages = postImageList
+                .Where(image => !File.Exists(image.fileFullPath))
+                .Select(image => image.fileName)
+                .ToList();
+            if (missingImages.Count > 0)
+            {
+                Module_Main.ShowMessageBox(string.Empty, "첨부 이미지 파일을 찾을 수 없습니다." + Environment.NewLine + string.Join(Environment.NewLine, missingImages));
                 return;
             }
 
@@ -209,8 +266,8 @@
                     work.displayContentList.Add(entry);
             }
 
-            // Reached only after both checks pass; a failed check returns earlier and keeps the
-            // window open.
+            // Reached only after all three checks pass; a failed check returns earlier and keeps
+            // the window open.
             Module_Main.WindowClose(Module_Main._writeWindow);
         }
     }
